When the native LF helper delivers a response that cannot be converted to the shared model, the task from sendLFHelper is never completed, so whoever awaits it gets neither a result nor an error. Any failure during the call, including a failed conversion of the response, should reach the caller through the returned task. Successful responses, native errors and the empty response should come out as they do today.

sendLFHelper hands the native service a callback, and that callback is the only thing that finishes the task. On the success path it evaluates response.map() as an argument to resume, so the conversion has to succeed before resume is invoked at all. If map() throws, resume is skipped and the exception goes up into whatever invoked the callback, probably a native thread. The awaiting code learns nothing and stays suspended. The header comment treats the conversion as a routine step on the way out, but it is a step in this callback whose failure has no route back to the caller.

The obvious repair is a try/catch around the mapping inside the callback, but then I need something to give resume as the error. The lines only show that the error has a Message; they don't show that a caught managed exception is acceptable there, so I would have to check or invent a conversion. Resuming with an empty BleResponseContextV2 and a null error instead would be worse, because a broken response would look like a quiet success. Making the method async avoids both: the callback only stores the native response and resumes, and map() runs after the await, where a thrown exception faults the returned task by itself.

Take a response whose map() throws. Today resume is never reached and the task stays pending. With the change, nativeResponse is set, resume gets an empty context with a null error, the await finishes, map() throws, and the caller sees that exception when awaiting. Now take a null response with an error whose Message is "timeout". Today resume receives an empty context and that error, and the new lines pass exactly the same pair, so the outcome is still whatever asAsync makes of it. With both null, the caller still gets the empty context, now by way of emptyResponse.

The assignment to nativeResponse has to come before resume, since the continuation may run right inside that call. I use ConfigureAwait(false) so the conversion doesn't need the caller's context; otherwise it could move onto the UI thread, or deadlock a caller that blocks on the task. One side effect is worth knowing: if lfContext.map() or the native call throws and asAsync lets it through, the exception now arrives in the returned task instead of at the call itself. For code that awaits directly this makes no difference. The method keeps its name, parameters and return type, so the registration of AuthV2HelperDroid for IAuthV2Helper is unaffected.

A test should pin down that a response with a failing conversion yields a faulted task carrying that exception, that a good response yields its mapped model, and that a null response with a null error still yields an empty context. The header comment should also say where the conversion now happens, because moving it back into the callback would look like a harmless simplification.

@@ -2,7 +2,8 @@
  * Exposes two operations of the native SWDK helper service as Tasks. Each method gives the native
  * call a callback that feeds its outcome into a resume delegate supplied by TaskUtil. Shared model
  * arguments are converted with map() on the way in, and a native response is converted back on the
- * way out.
+ * way out. That last conversion happens after the native callback has resumed the task, so that a
+ * failure in it reaches the caller instead of being thrown into the native service.
  */
 using System.Threading.Tasks;
 using Com.Cyrodor.Swdk.Authv2kit.Helper;
@@ -36,20 +37,25 @@
             });
         }
 
-        public Task<BleResponseContextV2> sendLFHelper(byte[] request, LfRequestContext lfContext)
+        public async Task<BleResponseContextV2> sendLFHelper(byte[] request, LfRequestContext lfContext)
         {
-            return TaskUtil.asAsync<BleResponseContextV2>(resume =>
+            // Set by the native callback before it resumes, and mapped only after the await. An
+            // exception from map() inside the callback would leave the task pending forever.
+            SwdkBleResponseContextV2 nativeResponse = null;
+
+            var emptyResponse = await TaskUtil.asAsync<BleResponseContextV2>(resume =>
             {
                 _accessHelper.SendLFHelper(request, lfContext.map(), new SwdkCallback<SwdkBleResponseContextV2>((response, error) =>
                 {
-                    // When the native side returns a response, it is mapped and passed on with a
-                    // null error. Otherwise the task still gets an empty BleResponseContextV2
-                    // rather than null, paired with whatever error came back, which may itself be
-                    // null.
+                    // When the native side returns a response, it is kept for mapping and the wait
+                    // ends with a null error. Otherwise the task still gets an empty
+                    // BleResponseContextV2 rather than null, paired with whatever error came back,
+                    // which may itself be null.
                     if (response != null)
                     {
                         Android.Util.Log.Debug(TAG, $"sendLFHelper request = {request} response = {response} ");
-                        resume(response.map(), null);
+                        nativeResponse = response;
+                        resume(new BleResponseContextV2(), null);
                     }
                     else
                     {
@@ -60,7 +66,9 @@
                         resume(new BleResponseContextV2(), error);
                     }
                 }));
-            });
+            }).ConfigureAwait(false);
+
+            return nativeResponse != null ? nativeResponse.map() : emptyResponse;
         }
     }
 }
